The menu page has several failure paths that either crash the app or fail without a word. Building a page for a menu whose item list is missing or holds a null entry ends in a bare NullReferenceException that does not say which item is at fault. If handling a tapped item throws, the exception leaves the button's click handler and can take the app down. The back button starts the modal pop without awaiting it, so a failed close is never seen. Bad menus should be rejected with a clear message, and failures at runtime should be shown to the user.

The constructor takes a MenuInfo, stores it in mMenu, sets it as the binding context and then loops over menu.Items to build one themed button per item. It does not check its input. A null menu fails at the first read of menu.Items. A null Items collection fails the same way in the foreach. A null entry fails at item.Caption. By then, buttons for the earlier items have already been put into menuButtons. In every case the caller gets a NullReferenceException whose message says nothing about menus or items. Whoever built the MenuInfo has to step through the code to find which entry was wrong.

I want these cases rejected up front with exceptions that say what is wrong. A null menu gets an ArgumentNullException naming the menu parameter. A menu whose Items is null gets an ArgumentException. A null item gets an ArgumentException that gives the item's position. To report that position without changing the loop, I keep a counter, itemIndex, next to the existing foreach. I check it before the item is used and increment it once the check passes. The buttons list still relies on buttons being added in the same order as menu.Items, and the counter changes nothing about that order. I keep the foreach instead of switching to an indexed for loop, because I am not sure the Items type supports indexing. A plain counter works for any enumerable.

Take an example: a menu whose items are A, null, C. Today a button for A is added, then the loop throws NullReferenceException on the second item. With the new code, A passes the check and itemIndex becomes 1. The null item then throws an ArgumentException whose message reads "Menu item 1 is null and cannot be shown as a button." That position matches the index that OnMenuButton would have passed to OnMenuItemClicked for it. A null Caption is not an error. The button just shows no text, and that stays allowed.

The second weakness is in OnMenuButton. It maps the sender back to an index and calls mMenu.OnMenuItemClicked(index) with nothing around it. That call is where the menu does its real work, and it probably pushes further pages or changes settings. Anything it throws goes straight out of a Clicked handler on the UI thread, and nothing above it catches it. For example, if OnMenuItemClicked(2) throws InvalidOperationException("x"), the app probably crashes today. With the change, the handler catches the exception and shows an alert titled "Menu error" with the text "\"<caption of item 2>\" could not be opened: x". The user stays on the menu and can try something else. I take the caption from the button itself, so I do not have to index into menu.Items again. A null caption just shows as empty quotes.

To await DisplayAlert, the handler becomes async void. For an event handler that is the accepted form, and the handler is still hooked up the same way through button.Clicked. The silent drop of a sender that is not one of the page's buttons stays as it is, as the existing comment describes. I only turn it into an early return so the try block stays flat. Here I catch Exception and not a narrower type, because the handler cannot know what the item's action may throw. The point is that no such failure escapes the handler.

back() calls Navigation.PopModalAsync() and discards the Task. If the pop fails, for instance when the page was not pushed modally or the modal stack has already changed, the exception goes into a task nobody observes, and the button appears to do nothing. Making back async and awaiting the pop inside a try lets me show a "Cannot go back" alert with the message. The handler is probably wired from the XAML Clicked attribute, and an async void method with the same parameters still fits that. I leave homepage alone. App.ShowHomepage is synchronous, and whatever it does lies outside this page.

Another option is to let exceptions from OnMenuItemClicked propagate and handle them centrally in MenuInfo. But MenuInfo does not own a page to show an alert on. This page does, through DisplayAlert, and it knows which button was pressed. So the page is the right place to turn the failure into something the user can see.

Callers construct the page with a real menu, either a help menu or a settings menu, so the new checks do not change what they get. The UI tests wait for the "=== MenuPage: Settings Menu" and "=== MenuPage: Help Menu" markers, which come from the page's normal construction, and those are untouched. The one behaviour a caller would notice is that an exception from an item's action no longer escapes the click handler. It is shown in an alert. The header comment describes the press being passed to MenuInfo, so I extend it to cover the alert and the rejection of bad menus.

Tests should pin down the following. Constructing with null throws ArgumentNullException. Constructing with a null Items throws ArgumentException. An item list with a null at position 1 throws ArgumentException whose message names item 1. A menu whose item action throws leaves the page open and shows the "Menu error" alert. A normal menu still builds one button per item, each followed by its description label when there is one.

@@ -2,7 +2,9 @@
  * Shows a MenuInfo as a column of themed buttons with the background-image effect, one per item.
  * Each button is followed by its description label when the item has one. Spacer views placed
  * before every button and after the last one share the spare height. A button press is mapped back
- * to its item index and passed to MenuInfo.
+ * to its item index and passed to MenuInfo; an exception from that call is shown in an alert
+ * instead of escaping the handler. A menu with no item list or with a null item is rejected when
+ * the page is built.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,30 @@
 		{
 			InitializeComponent();
 			
+			if (menu == null)
+			{
+				throw new ArgumentNullException(nameof(menu), "MenuPage needs a menu to show.");
+			}
+
+			if (menu.Items == null)
+			{
+				throw new ArgumentException("The menu has no item list, so no buttons can be built.", nameof(menu));
+			}
+
 			mMenu = menu;
 			BindingContext = menu;
 			
+			int itemIndex = 0;
+
 			foreach (MenuItem item in menu.Items)
 			{
+				if (item == null)
+				{
+					throw new ArgumentException("Menu item " + itemIndex + " is null and cannot be shown as a button.", nameof(menu));
+				}
+
+				itemIndex++;
+
 				Button button = new Button();
 				button.Text = item.Caption;
                 button.TextColor = App.ThemeColor;
@@ -73,9 +94,16 @@
 			return new StackLayout() { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
 		}
 
-		void back(System.Object sender, System.EventArgs e)
+		async void back(System.Object sender, System.EventArgs e)
 		{
-            Navigation.PopModalAsync();
+			try
+			{
+				await Navigation.PopModalAsync();
+			}
+			catch (Exception ex)
+			{
+				await DisplayAlert("Cannot go back", "This menu could not be closed: " + ex.Message, "OK");
+			}
 		}
 
 		void homepage(System.Object sender, System.EventArgs e)
@@ -83,15 +111,26 @@
             App.ShowHomepage();
 		}
 
-        private void OnMenuButton(object sender, EventArgs e)
+        private async void OnMenuButton(object sender, EventArgs e)
         {
 			// IndexOf gives -1 for a sender that is not one of these buttons, and such presses are
 			// dropped.
 			int index = buttons.IndexOf(sender);
 
-			if (index >= 0)
+			if (index < 0)
+			{
+				return;
+			}
+
+			try
 			{
 				mMenu.OnMenuItemClicked(index);
+			}
+			catch (Exception ex)
+			{
+				// The item's action failed; tell the user which item it was and keep the menu open.
+				string caption = ((Button)buttons[index]).Text;
+				await DisplayAlert("Menu error", "\"" + caption + "\" could not be opened: " + ex.Message, "OK");
 			}
         }
     }
